A connection manager can be marked as a project connection, which changes its RefId, but the rest of the model barely knows about that mark. Changing it announces nothing, so anything showing the old path stays stale. Duplicating a project connection loses the mark, and structural comparison treats a project and a package connection as equal. Make IsProjectConnection a full model property: real changes are announced, along with any resulting RefId change; duplicates keep it; comparison respects it; it has a default of false; and both it and RefId can be read by name. RefId values themselves must stay as they are.

IsProjectConnection is a bare auto-property today, yet it is the first thing RefId looks at. When it is true the path starts with Project and the parent is ignored. When it is false the path comes from the parent if that is a PropertyProvider, and otherwise is just the name. So one assignment can move a node from one address to another, and it does so in complete silence.

That silence stands out beside DtsNamespace and IsInBrokenLiveBimlScript. Both compare old and new values, raise VulcanOnPropertyChanged, and then tell PropertyChangeNotificationTarget if one is attached. The scope flag matters at least as much to a consumer, because references probably resolve through RefId, but it was never given the same treatment.

Take a connection named Src under a provider whose RefId is Pkg. Setting the flag to true moves RefId from Pkg.ConnectionManagers[Src] to Project.ConnectionManagers[Src], and today no event accompanies that. With the new setter the node first announces IsProjectConnection going from false to true, then RefId going from the first path to the second. The target hears both names in the same order. Assigning true a second time announces nothing.

Duplication has the same blind spot. DuplicateInto carries over DtsNamespace and the expressions, but never the flag. If the project connection Src is duplicated into a target under Pkg, the copy today reports Pkg.ConnectionManagers[Src] while its source reports Project.ConnectionManagers[Src]. Once the flag is copied, both report the project path. A caller that already sets the flag on the copy afterwards loses nothing, since it only repeats the same value.

StructureEquals hides that loss, because it compares the namespace and the expressions but not the scope. The wrong copy above therefore passes as equivalent to its source on everything this class compares. I want the scope to count there as well. A caller will notice: two nodes that differ only in this flag change from equal to unequal. That is the right answer for nodes that normally live at different addresses.

The RefId announcement needs the path on both sides of the change. I could read RefId, store the flag and read RefId again. The weak spot is going from true to false: the first read never touches the parent, so if the parent's RefId threw, it would do so after the flag had already changed and before anyone was told. Asking for the path under a given scope lets me compute both values before writing anything.

So the path logic moves out of the getter into a private BuildRefId that takes the scope as an argument, and the getter passes the current flag. The two format strings differ only in whether the container is the literal Project or the provider's RefId, so a small FormatRefId serves both. The results do not move: Src still gives Project.ConnectionManagers[Src], Pkg.ConnectionManagers[Src] or plain Src in the three cases. A provider with a null RefId still formats to a path with an empty container, because the test remains on the provider and not on its RefId.

The setter compares the two paths before announcing RefId. They can coincide, for example under a provider whose own RefId happens to be Project. In that case the flag has really changed and is announced, but the path has not, so a RefId event would be false. One thing to check is whether a derived class overrides RefId. If one does, the announced values would come from the logic here and not from the override, and the helper would have to become overridable.

Read-only nodes need a decision. The auto-property accepts an assignment on any node, whatever its state. Copying the guard that drops writes on a read-only node would make an assignment that works today vanish without a word. Nothing about announcing changes requires that, so the flag stays writable and the remarks on the property say so. DuplicateInto inherits the difference: a read-only target keeps its old namespace, as its comment already states, but does receive the scope.

The global switch DisableAllChangedEventInfrastructure has to be respected too. When it is on, the setter stores the value and returns without building either path, so bulk construction pays almost nothing and the parent is not consulted at a moment when it may be half built. The comparison with the current value comes first in both modes, so an unchanged value ends there.

With two more announcements, the guarded call to the notification target would be written out four times for single-valued properties. I prefer one private ForwardPropertyChanged that takes the name and does the null check. DtsNamespace passes its own name, and IsInBrokenLiveBimlScript goes on passing TemplateIcon16, so the target hears exactly what it hears now from those two. I leave the VulcanOnPropertyChanged calls where they are, because each one passes typed old and new values and there is little to gain from wrapping them.

A listener that receives a property name may well come back through GetPropertyValue with it, so that method should answer for IsProjectConnection and RefId instead of handing them to the base class. GetDefaultValue gains the flag as well, with false. Sibling model classes expose the same string-keyed lookup and cast its object result to a requested type, so a boxed false fits that convention. The backing field starts from the same default, which keeps the value stated once.

I leave the serialized form alone. The flag has no XML binding here, and inventing an attribute for it would alter a format that other tools probably read. There is one consequence for tests. If one emits a project connection, parses the text back and compares the two, it would probably now see a difference, because the parsed node starts with the flag false. Whether such a test exists still has to be checked. The way the framework handles a change event for a property without a binding should be safe, since IsInBrokenLiveBimlScript already raises one.

Tests should pin down the announcements for Src under Pkg in both directions, including names, order, and old and new values. They should also cover the silent repeat, the silent store while events are disabled, and an assignment on a read-only node. Beyond that, a duplicate of a project connection must keep its path, two nodes differing only in scope must compare unequal, the default must be false, and RefId must give the same three shapes as before. Changes to the name or the parent also affect RefId; whether those are announced is a separate question that I am not settling here.

@@ -1,8 +1,9 @@
 /*
  * Models one SSIS connection manager as an abstract node in the emitter's Biml object tree, and
  * the static factory picks a 2008 or 2012 subclass from the SSIS version carried by the parse
- * context. Each instance holds an optional DTS namespace string and an ordered collection of
- * property expressions. The node is filled from XML by ParseAttribute and ParseChild and written
+ * context. Each instance holds an optional DTS namespace string, a project-scope flag that decides
+ * which container its RefId starts with, and an ordered collection of property expressions. The
+ * node is filled from XML by ParseAttribute and ParseChild and written
  * back as Biml text by GetBimlFragment and its helpers. Setting properties or changing the
  * collection raises change notifications through the framework's change infrastructure. The
  * constructor must create the expression collection before any parse, copy or serialization
@@ -55,9 +56,54 @@
 	public abstract class ConnectionManager : ControlFlowBase, IConnectionManager
 	{
 		/// <summary>
-		/// When true, RefId uses the project-scoped path and ignores the parent item.
-		/// </summary>
-		public bool IsProjectConnection { get; set; }
+		/// When true, RefId uses the project-scoped path and ignores the parent item. A real change
+		/// is announced under this property's name and, if the path differs, under RefId as well.
+		/// </summary>
+		/// <remarks>
+		/// Unlike DtsNamespace, the flag is also accepted on a read-only node.
+		/// </remarks>
+		public bool IsProjectConnection
+		{
+			get
+			{
+				return _isProjectConnection;
+			}
+			set
+			{
+				if (_isProjectConnection == value)
+				{
+					return;
+				}
+
+				// With change events globally disabled, the flag is stored without working out
+				// either path.
+				if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+				{
+					_isProjectConnection = value;
+					return;
+				}
+
+				// Both paths are worked out before the flag is written, so a failure in the
+				// parent's RefId leaves this node unchanged.
+				var oldValue = _isProjectConnection;
+				var oldRefId = this.BuildRefId(oldValue);
+				var newRefId = this.BuildRefId(value);
+
+				_isProjectConnection = value;
+				VulcanOnPropertyChanged(@"IsProjectConnection", oldValue, _isProjectConnection);
+				ForwardPropertyChanged(@"IsProjectConnection");
+
+				// The paths can coincide, for example under a parent whose own RefId is "Project".
+				if (oldRefId != newRefId)
+				{
+					VulcanOnPropertyChanged(@"RefId", oldRefId, newRefId);
+					ForwardPropertyChanged(@"RefId");
+				}
+			}
+		}
+
+		private bool _isProjectConnection = IsProjectConnectionDefaultValue;
+
 		protected ConnectionManager(
 			IFrameworkItem parentItem) 
             : base(
@@ -115,31 +161,45 @@
 		{
 			get
 			{
-				// Example: a project connection named "Src" yields
-				// "Project.ConnectionManagers[Src]", whatever its parent is.
-				if (this.IsProjectConnection)
-				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						@"Project.ConnectionManagers[{0}]",
-						this.Name);
-				}
-
-				var provider = ParentItem as PropertyProvider;
-				// Example: under a PropertyProvider whose RefId is "Pkg", a connection named "Src"
-				// yields "Pkg.ConnectionManagers[Src]"; under any other parent it yields just
-				// "Src".
-				if (provider != null)
-				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						@"{0}.ConnectionManagers[{1}]",
-						provider.RefId,
-						this.Name);
-				}
-
-				return this.Name;
-			}
+				return this.BuildRefId(this.IsProjectConnection);
+			}
+		}
+
+		/// <summary>
+		/// Works out the path this node has, or would have, under the given scope, so that a scope
+		/// change can report the path on both sides of it.
+		/// </summary>
+		private string BuildRefId(bool isProjectConnection)
+		{
+			// Example: a project connection named "Src" yields
+			// "Project.ConnectionManagers[Src]", whatever its parent is.
+			if (isProjectConnection)
+			{
+				return FormatRefId(@"Project", this.Name);
+			}
+
+			var provider = ParentItem as PropertyProvider;
+			// Example: under a PropertyProvider whose RefId is "Pkg", a connection named "Src"
+			// yields "Pkg.ConnectionManagers[Src]"; under any other parent it yields just
+			// "Src".
+			if (provider != null)
+			{
+				return FormatRefId(provider.RefId, this.Name);
+			}
+
+			return this.Name;
+		}
+
+		/// <summary>
+		/// Both scopes share one path shape and differ only in the container that comes first.
+		/// </summary>
+		private static string FormatRefId(string containerRefId, string name)
+		{
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				@"{0}.ConnectionManagers[{1}]",
+				containerRefId,
+				name);
 		}
 
         /// <summary>
@@ -200,10 +260,7 @@
                 _dtsNamespace = value;
                 _isDtsNamespaceExplicitlySet = true;
                 VulcanOnPropertyChanged(@"DtsNamespace", oldValue, _dtsNamespace);
-                if (null != PropertyChangeNotificationTarget)
-                {
-                    PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(@"DtsNamespace"));
-                }
+                ForwardPropertyChanged(@"DtsNamespace");
             }
         }
     }
@@ -235,6 +292,14 @@
 if (propertyName == @"Expressions")
 {
     return Expressions;
+}
+if (propertyName == @"IsProjectConnection")
+{
+    return IsProjectConnection;
+}
+if (propertyName == @"RefId")
+{
+    return RefId;
 }
 return base.GetPropertyValue(propertyName);
 }
@@ -308,6 +373,18 @@
 public override void EmitXmlForProperty(string propertyName, int index)
 {
     throw new NotImplementedException(@"The parent language is not interactive and consequently does not support incremental XML emission.");
+}
+
+/// <summary>
+/// Tells the notification target, if one is attached, that a single-valued property of this node
+/// has changed.
+/// </summary>
+private void ForwardPropertyChanged(string propertyName)
+{
+    if (null != PropertyChangeNotificationTarget)
+    {
+        PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 
 private void InitializeAstNode()
@@ -348,10 +425,7 @@
                 var oldValue = _isInBrokenLiveBimlScript;
                 _isInBrokenLiveBimlScript = value;
                 VulcanOnPropertyChanged(@"IsInBrokenLiveBimlScript", oldValue, _isInBrokenLiveBimlScript);
-                if (null != PropertyChangeNotificationTarget)
-                {
-                    PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs(@"TemplateIcon16"));
-                }
+                ForwardPropertyChanged(@"TemplateIcon16");
             }
         }
     }
@@ -456,6 +530,9 @@
 			// Copying through the setter means a read-only target silently keeps its old
 			// namespace.
 			item.DtsNamespace = this.DtsNamespace;
+			// The scope goes along too, so the duplicate of a project connection keeps the
+			// project path whatever parent it is placed under.
+			item.IsProjectConnection = this.IsProjectConnection;
 		foreach (var child in Expressions)
 		{
 			// Every expression must already have a duplicate in duplicateMapping, or the indexer
@@ -536,6 +613,9 @@
 			// Namespace strings are compared ordinally, so a null namespace and an empty one count
 			// as different.
 			if (this.DtsNamespace != value.DtsNamespace) return false;
+			// A project connection and a package connection belong to different containers, so
+			// they count as different even when everything else matches.
+			if (this.IsProjectConnection != value.IsProjectConnection) return false;
 			if(this.Expressions.Count != value.Expressions.Count)
 			{
 				return false;
@@ -644,8 +724,17 @@
 		/// </summary>
 		public static string DtsNamespaceDefaultValue { get { return null; } }
 
+		/// <summary>
+		/// A connection belongs to its parent item until it is marked as a project connection.
+		/// </summary>
+		public static bool IsProjectConnectionDefaultValue { get { return false; } }
+
 public static object GetDefaultValue(string propertyName)
 {
+		if (propertyName == @"IsProjectConnection")
+		{
+			return IsProjectConnectionDefaultValue;
+		}
 		if (propertyName == @"DtsNamespace")
 		{
 			// Names this class does not own fall back to the control-flow defaults.
